Switching the primary monitor can leave the display configuration in a half-changed state. Today the new primary is staged first and the other displays are handled one by one. A display whose current settings cannot be read still gets a position staged from an empty mode. If staging fails partway, the new positions already written stay in the registry and are probably applied by the next display change. The switch should read and validate every display before touching anything. If staging fails, the registry should be left as it was, so that a failed call changes nothing later.

SetAsPrimaryMonitor works in three steps. It finds the device index whose current position matches the requested corner, stages that device at the origin with CDS_UPDATEREGISTRY, CDS_SET_PRIMARY and CDS_NORESET, and then walks every attached display. Each of those is staged at its old position minus the new primary's old offset, again with CDS_NORESET. A final ChangeDisplaySettingsEx call with a null device commits everything. The comments explain that CDS_NORESET only stages the change in the registry and that nothing moves on screen until the commit.

Reads and writes are interleaved, and that causes two separate problems. First, EnumDisplaySettings is called for the target and for each other display, but its result is never checked. GetMonitorIndexByPosition does treat a failed read as non-matching, so the target's read has probably succeeded once already, but nothing guarantees the second read. The loop for the other displays has no check at all. When a read fails, the DEVMODE keeps only its dmSize. The code then ORs DM_POSITION into dmFields and subtracts the offset, so the staged position comes from a zero point rather than from where the display really is.

Second, if any ChangeDisplaySettingsEx call in the loop returns something other than SUCCESSFUL, the method returns that code at once. By then the new primary has already been written to the registry with CDS_SET_PRIMARY, and so has every display before the failing one. Nothing takes those entries back. The screen does not change, because the commit never runs. But the registry now describes a layout that was never applied. That layout is probably picked up the next time anything commits display settings, which makes a failed call show up later as an unexplained rearrangement.

I plan to split the method into a read phase and a write phase. In the read phase, a small private helper runs EnumDisplaySettings with ENUM_CURRENT_SETTINGS for a device name. It returns null when the call fails, and otherwise returns a snapshot object holding the device name, the original DEVMODE, and a flag saying whether that display has been staged yet. The target is read first. If its read fails, the method returns DISP_CHANGE.BADPARAM, the same code it already uses when the target index does not resolve. The loop over devices keeps its existing conditions, AttachedToDesktop and not the primary index, and the cb reset before each EnumDisplayDevices call. It now only collects snapshots, and any failed read also returns BADPARAM. At that point nothing has been staged, so returning early is safe.

The write phase uses copies of the saved modes. The primary's copy gets DM_POSITION and (0,0). The other displays' copies get DM_POSITION and the offset subtracted, exactly as before. The flag combinations passed to ChangeDisplaySettingsEx stay the same, and so does the order: primary first, then the other displays in enumeration order. Each successful call marks its snapshot as staged. A failure while staging the primary needs no cleanup, because nothing has been written, so that path still just returns the code. A failure on a later display triggers a restore helper and then returns the same failing code, so callers see the same DISP_CHANGE values they see today.

The restore helper restages original modes with CDS_UPDATEREGISTRY | CDS_NORESET and never commits. Nothing has been applied on screen, so writing the originals back should be enough to make the registry match what is displayed again. The harder part is the primary flag. Staging the new primary with CDS_SET_PRIMARY has probably taken that role from the old primary in the staged configuration. Putting back positions alone would leave two views of who is primary.

In a Windows desktop the primary display always sits at (0,0), so the snapshot whose original position is (0,0) identifies the old primary. The restore step therefore restages every snapshot that is either marked staged or sits at the origin. The origin one gets CDS_SET_PRIMARY added. That covers the case where the old primary's own staging had not happened yet and it still needs its flag restored. It also covers the case where the requested monitor was already at (0,0). That display is both staged and at the origin, so it gets its original mode back with CDS_SET_PRIMARY.

I chose a snapshot-and-rollback approach over simply moving the reads earlier. Validating the reads alone would fix the first problem but not the second, because a driver can still reject a mode after every read succeeds. I also considered committing a second time with the original modes, but that would actually change the display when nothing needs to change. Staging the originals without a commit is the smallest step that makes the registry consistent again. The results of the restore calls are discarded, because the method is already on a failure path and the caller needs the original failure code, not a secondary one.

Here is the common two-monitor case. The requested monitor is at (1920,0) and the current primary is at (0,0). Today, if staging the (0,0) display fails with some error, the method returns that error. The registry then keeps the 1920 monitor marked primary at (0,0) while the other display is still recorded at (0,0), and the next commit would apply that overlapping layout. With the new code the same failure leads to two restage calls. One puts the first display back at (1920,0) without the primary flag. The other puts the second display back at (0,0) with CDS_SET_PRIMARY. Then the same error code is returned.

A second example uses three attached displays where the third cannot report its current settings. Today the primary is staged, the second display is staged, and the third is staged at negative offset coordinates computed from an empty mode. Then everything is committed. With the new code the failure appears during the read phase, the method returns BADPARAM, and no ChangeDisplaySettingsEx call has been made.

Everything else stays the same. The method still calls GetMonitorIndexByPosition, and an unknown position still comes back as BADPARAM through the EnumDisplayDevices check. The committing call and its returned result do not change. The summary on the method gains a sentence about reading first and restoring on failure. The file header comment also describes the staging behaviour, so it needs the same clarification to stay true. The snapshot type is a private nested class, and both helpers are private static, so nothing public or in IWinApi changes.

Some edge cases need attention. DEVMODE is a struct, so the write phase must work on local copies and leave the snapshot's OriginalMode untouched for the restore. The restore step also ORs DM_POSITION into its copy so the position field is honoured. The snapshot list holds only attached displays other than the target, the same set the loop used to stage, so the restore cannot touch displays this method never meant to move. If no attached display sits at (0,0), which should not happen on a working desktop, the restore step only puts back staged positions and sets no primary.

Testing this is awkward, because WindowsApiWrapper is static and calls straight into the system. It can probably only be exercised on a machine with several monitors. A test should check three things. A successful switch still returns the commit result with the same final layout. A display whose settings cannot be read makes the method return BADPARAM before any staging happens. After a staging failure partway through, re-reading the registry settings for each display gives back the original positions, with the original primary still flagged.

@@ -3,9 +3,11 @@
  * them pass their arguments straight to WindowsApiWrapper. The other methods add managed logic:
  * they size buffers and struct size fields before native calls, turn enumeration callbacks into
  * lists, walk a Toolhelp process snapshot, and find local administrators through a WMI query and
- * AccountManagement principal searches. SetAsPrimaryMonitor stages a new position for each
- * attached display with CDS_NORESET and applies them all in one final call, so that commit has to
- * come after every staged change. The class has no instance fields, so calls share no state.
+ * AccountManagement principal searches. SetAsPrimaryMonitor first reads the current mode of each
+ * attached display, then stages a new position for each with CDS_NORESET and applies them all in
+ * one final call, so that commit has to come after every staged change; if a staging call fails,
+ * the original modes are staged back before it returns. The class has no instance fields, so
+ * calls share no state.
  */
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
 
@@ -596,6 +598,8 @@
         /// <summary>
         /// Makes the monitor whose top-left corner is at the given position the primary one by
         /// moving it to the origin and shifting every other attached display by the same offset.
+        /// The current settings of every display involved are read before anything is staged, and
+        /// a failed staging call puts the original settings back in the registry before returning.
         /// </summary>
         public WindowsApiWrapper.DISP_CHANGE SetAsPrimaryMonitor(int monitorX, int monitorY)
         {
@@ -604,52 +608,69 @@
             uint primaryMonitorIndex = GetMonitorIndexByPosition(monitorX, monitorY);
 
             WindowsApiWrapper.DISPLAY_DEVICE displayDevice = new WindowsApiWrapper.DISPLAY_DEVICE();
-            WindowsApiWrapper.DEVMODE displayDevMode = new WindowsApiWrapper.DEVMODE();
 
             displayDevice.cb = Marshal.SizeOf(displayDevice);
             // A position that matches no monitor gives an index past the last device, which is
             // refused rather than applied to the default display.
             if (!WindowsApiWrapper.EnumDisplayDevices(null, primaryMonitorIndex, ref displayDevice, 0))
                 return WindowsApiWrapper.DISP_CHANGE.BADPARAM;
-            displayDevMode.dmSize = (short)Marshal.SizeOf(displayDevMode);
-            WindowsApiWrapper.EnumDisplaySettings(displayDevice.DeviceName, WindowsApiWrapper.ENUM_CURRENT_SETTINGS, ref displayDevMode);
+            // Every current mode is read before any change is staged, so a display whose settings
+            // cannot be read stops the switch while the registry is still untouched.
+            DisplayModeSnapshot? newPrimary = ReadDisplayMode(displayDevice.DeviceName);
+            if (newPrimary == null)
+                return WindowsApiWrapper.DISP_CHANGE.BADPARAM;
             // The monitor's old position is kept as the offset, because the other displays must
             // shift by the same amount to keep their layout around it.
-            int xOffset = displayDevMode.dmPosition.x;
-            int yOffset = displayDevMode.dmPosition.y;
-
-            displayDevMode.dmFields |= WindowsApiWrapper.DM_POSITION;
-            displayDevMode.dmPosition.x = 0;
-            displayDevMode.dmPosition.y = 0;
-            // CDS_NORESET only stages this change in the registry; nothing changes on screen until
-            // the final commit call.
-            var dispChange = WindowsApiWrapper.ChangeDisplaySettingsEx(displayDevice.DeviceName, ref displayDevMode, IntPtr.Zero, WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_SET_PRIMARY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
-            if (dispChange != WindowsApiWrapper.DISP_CHANGE.SUCCESSFUL)
-                return dispChange;
-
+            int xOffset = newPrimary.OriginalMode.dmPosition.x;
+            int yOffset = newPrimary.OriginalMode.dmPosition.y;
+
+            List<DisplayModeSnapshot> otherDisplays = new List<DisplayModeSnapshot>();
             displayDevice = new WindowsApiWrapper.DISPLAY_DEVICE();
             displayDevice.cb = Marshal.SizeOf(displayDevice);
-            // For example, if the new primary was at (1920,0) and another display sat at (0,0),
-            // that display is moved to (-1920,0).
             for (uint deviceNum = 0; WindowsApiWrapper.EnumDisplayDevices(null, deviceNum, ref displayDevice, 0); deviceNum++)
             {
                 // The new primary and any display not attached to the desktop are skipped.
                 if (displayDevice.StateFlags.HasFlag(WindowsApiWrapper.DisplayDeviceStateFlags.AttachedToDesktop) && deviceNum != primaryMonitorIndex)
                 {
-                    displayDevice.cb = Marshal.SizeOf(displayDevice);
-                    WindowsApiWrapper.DEVMODE monitorDevMode = new WindowsApiWrapper.DEVMODE();
-                    monitorDevMode.dmSize = (short)Marshal.SizeOf(monitorDevMode);
-                    WindowsApiWrapper.EnumDisplaySettings(displayDevice.DeviceName, WindowsApiWrapper.ENUM_CURRENT_SETTINGS, ref monitorDevMode);
-                    monitorDevMode.dmFields |= WindowsApiWrapper.DM_POSITION;
-                    monitorDevMode.dmPosition.x -= xOffset;
-                    monitorDevMode.dmPosition.y -= yOffset;
-                    dispChange = WindowsApiWrapper.ChangeDisplaySettingsEx(displayDevice.DeviceName, ref monitorDevMode, IntPtr.Zero, WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
-                    if (dispChange != WindowsApiWrapper.DISP_CHANGE.SUCCESSFUL)
-                        return dispChange;
+                    DisplayModeSnapshot? snapshot = ReadDisplayMode(displayDevice.DeviceName);
+                    if (snapshot == null)
+                        return WindowsApiWrapper.DISP_CHANGE.BADPARAM;
+                    otherDisplays.Add(snapshot);
                 }
                 // The size field is reset before the next enumeration call, because each
                 // EnumDisplayDevices call needs it set.
                 displayDevice.cb = Marshal.SizeOf(displayDevice);
+            }
+
+            // The staged modes are copies, so each snapshot keeps its original mode for a restore.
+            WindowsApiWrapper.DEVMODE primaryDevMode = newPrimary.OriginalMode;
+            primaryDevMode.dmFields |= WindowsApiWrapper.DM_POSITION;
+            primaryDevMode.dmPosition.x = 0;
+            primaryDevMode.dmPosition.y = 0;
+            // CDS_NORESET only stages this change in the registry; nothing changes on screen until
+            // the final commit call.
+            var dispChange = WindowsApiWrapper.ChangeDisplaySettingsEx(newPrimary.DeviceName, ref primaryDevMode, IntPtr.Zero, WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_SET_PRIMARY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
+            if (dispChange != WindowsApiWrapper.DISP_CHANGE.SUCCESSFUL)
+                return dispChange;
+            newPrimary.Staged = true;
+
+            // For example, if the new primary was at (1920,0) and another display sat at (0,0),
+            // that display is moved to (-1920,0).
+            foreach (DisplayModeSnapshot otherDisplay in otherDisplays)
+            {
+                WindowsApiWrapper.DEVMODE monitorDevMode = otherDisplay.OriginalMode;
+                monitorDevMode.dmFields |= WindowsApiWrapper.DM_POSITION;
+                monitorDevMode.dmPosition.x -= xOffset;
+                monitorDevMode.dmPosition.y -= yOffset;
+                dispChange = WindowsApiWrapper.ChangeDisplaySettingsEx(otherDisplay.DeviceName, ref monitorDevMode, IntPtr.Zero, WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
+                if (dispChange != WindowsApiWrapper.DISP_CHANGE.SUCCESSFUL)
+                {
+                    // Nothing has been applied on screen yet, so staging the original modes again
+                    // leaves the registry matching the current layout.
+                    RestoreOriginalDisplayModes(newPrimary, otherDisplays);
+                    return dispChange;
+                }
+                otherDisplay.Staged = true;
             }
             // A null device with no mode applies every staged change at once, and its result is
             // what the method returns.
@@ -684,6 +705,44 @@
             return displayDeviceIndex;
         }
 
+        /// <summary>
+        /// Reads the current mode of the named display device, or returns null when its current
+        /// settings cannot be read.
+        /// </summary>
+        private static DisplayModeSnapshot? ReadDisplayMode(string deviceName)
+        {
+            WindowsApiWrapper.DEVMODE devMode = new WindowsApiWrapper.DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(devMode);
+            if (!WindowsApiWrapper.EnumDisplaySettings(deviceName, WindowsApiWrapper.ENUM_CURRENT_SETTINGS, ref devMode))
+                return null;
+            return new DisplayModeSnapshot { DeviceName = deviceName, OriginalMode = devMode };
+        }
+
+        /// <summary>
+        /// Stages the original mode again for every display that was already staged, and for the
+        /// display that sat at the origin, which gets the primary flag back. Nothing is committed,
+        /// and the results are ignored because the caller is already returning a failure.
+        /// </summary>
+        private static void RestoreOriginalDisplayModes(DisplayModeSnapshot newPrimary, List<DisplayModeSnapshot> otherDisplays)
+        {
+            List<DisplayModeSnapshot> allDisplays = new List<DisplayModeSnapshot> { newPrimary };
+            allDisplays.AddRange(otherDisplays);
+            foreach (DisplayModeSnapshot snapshot in allDisplays)
+            {
+                // The primary display always sits at the origin, so that is where the old one was.
+                bool wasPrimary = snapshot.OriginalMode.dmPosition.x == 0 && snapshot.OriginalMode.dmPosition.y == 0;
+                if (!snapshot.Staged && !wasPrimary)
+                    continue;
+
+                WindowsApiWrapper.DEVMODE originalMode = snapshot.OriginalMode;
+                originalMode.dmFields |= WindowsApiWrapper.DM_POSITION;
+                var flags = WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_NORESET;
+                if (wasPrimary)
+                    flags |= WindowsApiWrapper.ChangeDisplaySettingsFlags.CDS_SET_PRIMARY;
+                _ = WindowsApiWrapper.ChangeDisplaySettingsEx(snapshot.DeviceName, ref originalMode, IntPtr.Zero, flags, IntPtr.Zero);
+            }
+        }
+
         public uint SendInput(uint nInputs, WindowsApiWrapper.INPUT[] pInputs, int cbSize)
         {
             return WindowsApiWrapper.SendInput(nInputs, pInputs, cbSize);
@@ -774,5 +833,16 @@
             return WindowsApiWrapper.UnhookWinEvent(hWinEventHook);
         }
 
+        /// <summary>
+        /// Device name and current mode of one display, read before any change is staged so that a
+        /// failed staging can be undone with the original values.
+        /// </summary>
+        private sealed class DisplayModeSnapshot
+        {
+            public string DeviceName = string.Empty;
+            public WindowsApiWrapper.DEVMODE OriginalMode;
+            public bool Staged;
+        }
+
     }
 }
